When a dependent key is inactivated, only the person on the first matching link is considered. If the key has links to several people, the others stay active after the links are deleted. A person linked twice under the same key is never inactivated, and a first link without a person code makes the whole key fail. We want every person linked only through that key to be inactivated, and links without a person code to be deleted like the rest. Since one failure can now affect several people, its log message should also state the dependent code and the people left active.

The inactivation step asks ObtenhaCorrespondencias for the links of a key and receives a List of IPessoasVinculoHCMDep. It then reduces that list to one value: the CodPes_pvhd of the first element. Everything that follows, both the count of links and the call to Inative, concerns that single person. The deletion is different, because ExcluaVinculo receives the four parts of the key and so probably deletes every link stored under it.

That mismatch is the main problem. The decision about people covers one link, while the deletion covers the key. Suppose company 1, type 1, registration 100, dependent 2 has two links, one to person 10 and one to person 20, and nothing else references either of them. Under the present code, codPes is 10, countPessoas is 1, and person 10 is inactivated. Person 20 is never examined, so that person stays active even though the link that justified the record is gone.

The second gap is in the condition countPessoas == 1. It treats any count above 1 as proof of another link, but the query counts all links of the person, including those about to be deleted. If the key has two links that both point to person 10, the query gives 2 and the person is not inactivated. What matters is whether any link remains after this key is gone, and the literal 1 only expresses that when the key has exactly one link to the person.

The third gap is the missing person code. The variable codPes is an int?, and codPes!.Value is evaluated as an argument of string.Format, before uow.Begin. When the first link has no code, that access throws InvalidOperationException and the catch drops the key. The later codPes.HasValue test suggests that the author meant to tolerate this case, but execution never reaches it with a null. Such a link therefore fails in the same way each time the step meets it, and it is never deleted.

I want to solve all three with one rule: group the key's links by person, and inactivate a person when the total number of links that reference them equals the number in their group. Equality means that no link outside this key references the person. For a key with a single link the group size is 1, so the comparison is the same one the code makes today, and the common case keeps its result.

Applied to the first example, the groups are 10 with one link and 20 with one link. Each count returns 1, both comparisons hold, and both people are inactivated. For two links to person 10, the group size is 2 and the count is 2, so person 10 is inactivated once. If person 10 is also registered as a collaborator, the count becomes 3 against a group of 2, and the person stays active while the links are deleted.

One alternative is to change the SQL so that it excludes the key's own links. That needs the names of the key columns in PessoasVinculoHCMDep, and the present query only uses CodPes_pvhd and CodPes_pvh. I prefer not to guess column names when the list already loaded gives me the number to compare with. Another alternative is to delete first and look for a count of zero. That depends on the select running inside the same open transaction, which I would have to check, and it reverses the present order of inactivation and deletion.

The count query itself keeps its meaning: dependent links plus collaborator links for one person code. I move it into a small method that takes the service and the code, because it now runs once per distinct person. A key probably has one person in nearly all cases, so the number of queries hardly changes. All counts still run before uow.Begin, as the single count does now.

For the person code I cast CodPes_pvhd to int? when selecting it. The present code gets an int? through the null-conditional access, so the cast keeps the same view of the value whether the property itself is nullable or not. Links without a code are left out of the grouping, which means they contribute nobody to inactivate. If a key only has such links, the list of people is empty, the loop does nothing, and ExcluaVinculo still runs.

A mixed list also stops depending on order. With a first link that has no code and a second link to person 10, the present code throws and handles neither. With the new rule, person 10 is evaluated normally and the links are deleted. The reverse order works today only because the first element happens to carry a code, and both orders should now lead to the same outcome.

All of this stays within the existing unit of work. The people are inactivated after uow.Begin, the deletion follows, and one Commit closes both. If Inative throws for the second person, the Commit is not reached, so the first inactivation should be undone as well when the unit of work is disposed. That is the result I want, because a key that fails should not leave half of its people inactive.

That does make the failure message weaker than it should be. It names company, type and registration, but not the dependent, so two dependents of the same collaborator produce the same opening text. I add the dependent code there. I also declare the list of people before the try, so that the catch can state who was due to be inactivated and remains active. If the failure happens before that list is known, it is empty and the message says nothing about people.

Callers have little to adapt to. The dependents' synchronization calls ExecutePassoInativacaoDep with its dictionary of invalid dependents, and the signature does not change. Keys that throw are still collected in listaRemoverSelect. The visible difference is that a key whose first link lacks a person code now stays in the dictionary, because it is handled successfully. The steps after it will probably treat it like any other processed key, which is correct.

Tests should pin down the rule with a fake service for the counts. The cases I care about are two people with one link each, two links to one person with counts 2 and 3, a key with only a codeless link, and a codeless link placed before a normal one. A single link with count 1 and with count 2 should confirm that today's results hold. One more test should make Inative throw on the second person, then check that Commit is not called, that the key leaves the dictionary, and that the message contains the dependent code and both people.

@@ -2,9 +2,10 @@
  * Completes pending dependent records from the web service and removes dependent links. Two
  * methods select the pending entries that have a payment mode (MODPAG) but lack bank-account or
  * PIX fields. They query R036CPJ or R036PIX with the dependent's key and merge the rows back
- * through InsiraDadosConsultaTabelaDep. The inactivation step deletes each dependent link in its
- * own unit of work. It also inactivates the person when no other link references them. Keys that
- * fail are logged and dropped from the caller's dictionary.
+ * through InsiraDadosConsultaTabelaDep. The inactivation step deletes the links of each dependent
+ * key in its own unit of work. It also inactivates every person those links reference, unless a
+ * collaborator link or a link of another dependent key still references them. Keys that fail are
+ * logged and dropped from the caller's dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,9 @@
 
 		/// <summary>
 		/// Keys whose processing throws are removed from listaDelete. Callers see only the keys
-		/// that were handled or had no matching link.
+		/// that were handled or had no matching link. Every person linked to a key is inactivated
+		/// when only the links of that key reference them. Links without a person code are deleted
+		/// too, and they inactivate nobody.
 		/// </summary>
 		private void ExecutePassoInativacaoDep(Dictionary<ChaveDepHCM, string> listaDelete)
 		{
@@ -144,6 +147,9 @@
 			List<ChaveDepHCM> listaRemoverSelect = new List<ChaveDepHCM>();
 			foreach (var item in listaDelete)
 			{
+				// Declared outside the try so that the catch can report who was left active. It
+				// stays empty when the failure happens before the people are known.
+				List<int> pessoasInativar = new List<int>();
 				try
 				{
 					// Each key gets its own unit of work, so a failure on one key does not roll
@@ -154,31 +160,18 @@
 						List<IPessoasVinculoHCMDep> selectPessoaVinculoDep = pessoasVinculoService.ObtenhaCorrespondencias(item.Key.NumEmp, item.Key.TipCol, item.Key.NumCad, item.Key.NumDep);
 						if (selectPessoaVinculoDep.Any())
 						{
-							// Only the first link's person code is used. If it is null, the .Value
-							// below throws, and the exception is handled by the catch for this
-							// key.
-							int? codPes = selectPessoaVinculoDep.FirstOrDefault()?.CodPes_pvhd;
 							IIntegracaoWebserviceHCMService service = uow.NewService<IIntegracaoWebserviceHCMService>();
 							IPessoaService pessoaService = uow.NewService<IPessoaService>();
-							// Counts how many dependent and collaborator links reference the
-							// person. For example, a person linked once as a dependent gives 1.
-							// The same person also registered as an employee gives 2.
-							int countPessoas = service.ExecuteSelectObj<int>(
-								string.Format(
-									@"select(
-                                    (SELECT COUNT(1) FROM PessoasVinculoHCMDep d where d.CodPes_pvhd = {0})
-                                    +
-                                    (SELECT COUNT(1) FROM PessoasVinculoHCM p where p.CodPes_pvh = {0})
-                                    ) ",
-									codPes!.Value
-								)
-							)
-							.Single();
+							// The people are decided before the transaction begins, while the
+							// links of this key still exist and are part of the counts.
+							pessoasInativar = ObtenhaPessoasSemOutroVinculoDep(service, selectPessoaVinculoDep);
 							uow.Begin();
-							// Inactivates the person only when this link is the only one. With a
-							// count of 2, only the link is deleted.
-							if (countPessoas == 1 && codPes.HasValue)
-								pessoaService.Inative(codPes.Value);
+							// The list is empty when every person has a link outside this key, or
+							// when no link has a person code. Only the links are deleted then.
+							foreach (int codPes in pessoasInativar)
+							{
+								pessoaService.Inative(codPes);
+							}
 
 							// The link deletion and any inactivation are committed together.
 							pessoasVinculoService.ExcluaVinculo(item.Key.NumEmp, item.Key.TipCol, item.Key.NumCad, item.Key.NumDep);
@@ -188,14 +181,18 @@
 				}
 				catch (Exception ex)
 				{
-					// The message carries the key and the exception details. The key is then
-					// marked for removal so it is excluded from later steps.
-					var msg = $"Não foi possível processar as informações da inativação de empresa = {item.Key.NumEmp}, tipo = {GetDescricaoTipoPessoa(item.Key.TipCol)}, código = {item.Key.NumCad}";
+					// The message carries the key, the exception details and the people left
+					// active. The key is then marked for removal so it is excluded from later
+					// steps.
+					var msg = $"Não foi possível processar as informações da inativação de empresa = {item.Key.NumEmp}, tipo = {GetDescricaoTipoPessoa(item.Key.TipCol)}, código = {item.Key.NumCad}, dependente = {item.Key.NumDep}";
 
 					msg += $"\r\n\tErro: {ex.Message} - {ex.Source}";
 					if (ex.InnerException is not null)
 						msg += $"\r\n\tInnerException: {ex.InnerException.Message}";
 
+					if (pessoasInativar.Any())
+						msg += "\r\n\tPessoas não inativadas: " + string.Join(", ", pessoasInativar);
+
 					AddLog(msg, true, false, false);
 					listaRemoverSelect.Add(item.Key);
 				}
@@ -206,5 +203,52 @@
 				listaDelete.Remove(chaveRemover);
 			}
 		}
+
+		/// <summary>
+		/// Receives all the links of one dependent key and returns the people that only those
+		/// links reference. Each person appears once, even when several links point to them.
+		/// </summary>
+		private List<int> ObtenhaPessoasSemOutroVinculoDep(IIntegracaoWebserviceHCMService service, List<IPessoasVinculoHCMDep> vinculosDaChave)
+		{
+			List<int> pessoas = new List<int>();
+			// Links without a person code have nobody to inactivate, so they are left out.
+			var vinculosPorPessoa = vinculosDaChave
+				.Select(x => (int?)x.CodPes_pvhd)
+				.Where(x => x.HasValue)
+				.GroupBy(x => x!.Value);
+
+			foreach (var vinculosPessoa in vinculosPorPessoa)
+			{
+				// The total includes the links of this key. When it equals the number of links
+				// the key has to the person, no other link remains after the deletion. For
+				// example, two links in the key and a total of 3 mean that one link remains.
+				if (ConteVinculosDaPessoa(service, vinculosPessoa.Key) == vinculosPessoa.Count())
+				{
+					pessoas.Add(vinculosPessoa.Key);
+				}
+			}
+
+			return pessoas;
+		}
+
+		/// <summary>
+		/// Counts how many dependent and collaborator links reference the person. For example, a
+		/// person linked once as a dependent gives 1. The same person also registered as an
+		/// employee gives 2.
+		/// </summary>
+		private int ConteVinculosDaPessoa(IIntegracaoWebserviceHCMService service, int codPes)
+		{
+			return service.ExecuteSelectObj<int>(
+				string.Format(
+					@"select(
+                    (SELECT COUNT(1) FROM PessoasVinculoHCMDep d where d.CodPes_pvhd = {0})
+                    +
+                    (SELECT COUNT(1) FROM PessoasVinculoHCM p where p.CodPes_pvh = {0})
+                    ) ",
+					codPes
+				)
+			)
+			.Single();
+		}
 	}
 }
